Naming a new frame template accepts anything the user types. A blank name yields a file with nothing after the last underscore, and characters that a file or block name cannot hold only cause trouble once the drawing is being built. By then any existing template of the same name is already deleted, so a failed import can cost the user a good one.

An unusable name, or one whose template is currently open, should be explained and asked for again. A missing or unusable frame type, or a clash with a nested block, should stop with a clear message. An existing template must survive any failure before the new drawing is ready to save.

The template name is assembled from four pieces: the frame type from the list, the orientation, the size, and whatever stands in `dlg.tb_FrameName`. The pieces are joined with underscores, `.dwg` is appended, and the result is placed under the design root. Nothing looks at the typed text between the dialog closing with OK and the path being built. The same text also ends up in the block name, because `frameEngName` is the file name without its extension plus `_GW`.

So one input has to satisfy two sets of rules. A file name must avoid the characters Windows forbids, and a block name must avoid those plus a few more: semicolon, comma, equals sign and backquote. The second group is the awkward one. Such a name makes a perfectly good path, so the file side never objects, and the trouble can only start at the rename inside the new database.

Timing makes this worse than a late error message. An existing file at `newFramePath` is deleted before the new `Database` is even created. Cloning, renaming, inserting and saving all come afterwards. If any of them throws, the old template is gone and there is no new one. That is the part I care about most, since the user asked for a replacement and ends up with nothing.

Take type 标准, a horizontal A3 frame and the typed name `1,2`. Under the present lines the file name becomes `标准_横框_A3_1,2.dwg` and the block name becomes `标准_横框_A3_1,2_GW`. The import goes on into the build and probably fails at the rename, with whatever text the CAD library supplies. With the new lines the comma is found as soon as the dialog closes, a message names the character, and the dialog comes back. An empty name gives `标准_横框_A3_.dwg` today; it will be refused in the same way.

A second example concerns the deletion. Suppose `标准_横框_A3_甲.dwg` exists, and the user has drawn a new frame block that contains the old frame block, `标准_横框_A3_甲_GW`, nested inside it. Typing 甲 again deletes the old file first. The nested definition then arrives with the clone, and the rename asks for a name that is already taken. Under the new lines the clash is detected and reported while the old file is still on disk.

For a bad typed name I prefer asking again over throwing. By this point the user has already been through the tag mapping dialog, and throwing that work away over a comma is harsh. I keep the same `FrameNameImport` instance and call `ShowDialog` on it again, which WinForms allows for a modal form that has been closed but not disposed. The typed text should therefore still be there to correct, unless the dialog clears it on load, which is worth a quick look. Cancelling returns false on any round, as it does now.

The frame type needs different treatment. It comes from the list in the manager window, and the naming dialog only receives it as an argument, so asking again would probably trap the user in a loop they cannot resolve. An unusable type therefore throws, just as the unsuitable cases in this method already do. I also cover the empty list here: today `Items[0]` throws an index error that says nothing about frame types, and a plain sentence is more useful.

Both texts go through one small check that returns a bool and fills a `ref string`, the shape this code already uses for passing error text. The message is worded so that either 图框类型 or 图框名称 can stand in front of it. The forbidden set starts from `Path.GetInvalidFileNameChars()` and adds the four extra characters. I considered silently replacing bad characters, the way the slash in the size becomes a hyphen, but the size is a value the program supplies, while this is a name the user chose and will look for later.

I leave accepted text exactly as typed. Trimming surrounding spaces would be tempting, but it would change the file names that valid input produces today, and nothing here needs it. As far as spaces go, only text that is empty or entirely white space is refused. A dot inside the name is also fine, because the extension stripped for the block name is the final `.dwg`, so `V1.2` keeps both of its parts.

An open template is the remaining reason a name may not be usable. If the target drawing is loaded in the editor, deleting its file probably fails on a lock. Even where it succeeds, the user would be left looking at a drawing whose file has been swapped underneath. `CADBase.IsDwgOpen` answers that question for a path, so I ask it inside the naming loop, where the user can still choose another name, or cancel and close the drawing. This also covers the current drawing being the very template that is about to be overwritten.

The nested block clash cannot be judged reliably in that loop. The source drawing may hold a block with the target name that has nothing to do with the frame and would never be cloned, so checking its table would refuse good names. After the clone, the new database's block table holds just its own layout blocks and what came across, which makes it the right place for `bt.Has(frameEngName)`. One case has to be let through: the source block may already carry the target name, for instance when a template's own block is imported again. I compare the two names without regard to case, since block names ignore it.

The deletion moves to the point just before `SaveAs`. A failure in cloning, renaming or inserting then leaves the old file untouched, and so does a failure of the deletion itself. A failure inside `SaveAs` can still lose it. Saving to a temporary file and swapping would close that gap too, but it brings in a second path, cleanup and a rename step, and I think that goes beyond what the naming problem calls for. Replacing an existing template without asking also stays as it is.

I am leaving path length alone. A very long name can still exceed what the system accepts, but the limit depends on the design root and on the environment, and with the deletion postponed an over-long name no longer threatens anything on disk during the build.

Tests should pin the check itself first: empty text, spaces only, a slash, a comma and a backquote are refused, while `甲`, `V1.2` and a name with an inner space pass. With the CAD host available, I would add the nested clash and confirm that the old file survives it, re-import a block that already has the target name and confirm that it succeeds, and try an open target to see the dialog return. A plain valid name should still produce the same file name and set `templatePath` to it.

@@ -307,8 +307,10 @@
         public static bool DrawingDealWithLogic(Document curDoc, FrameManageDlg frameManageDlg, ref string templatePath)
         {
             // Returns false when there are no inserts or when the user cancels either dialog. An
-            // unsuitable block throws instead, and templatePath is set only after the new DWG has
-            // been saved.
+            // unsuitable block or frame type throws instead. A frame name that cannot be used brings
+            // the naming dialog back, and an existing template of the same name is kept until the
+            // new drawing is ready to be saved. templatePath is set only after the new DWG has been
+            // saved.
             try {
                 //1.获取当前文档中的属性块
                 ObjectIdCollection blockIdCollect = new ObjectIdCollection();
@@ -543,12 +545,19 @@
                 PrjExploreHelper.m_FrameManage.Show();
                 //2.3 弹出重命名窗口
                 string frameType = string.Empty;
-                // With nothing selected, the first frame type in the list is used. An empty list
-                // makes Items[0] throw, and that exception is reported with the method's prefix.
+                // With nothing selected, the first frame type in the list is used. The type becomes
+                // part of the file name and the block name and is not what the naming dialog asks
+                // for, so a missing or unusable one ends the method here.
                 if (frameManageDlg.lv_FrameType.SelectedItems.Count != 0) {
                     frameType = frameManageDlg.lv_FrameType.SelectedItems[0].Text;
+                } else if (frameManageDlg.lv_FrameType.Items.Count != 0) {
+                    frameType = frameManageDlg.lv_FrameType.Items[0].Text;
                 } else {
-                    frameType = frameManageDlg.lv_FrameType.Items[0].Text;
+                    throw new Exception("图框类型列表为空，无法命名图框！");
+                }
+                string nameErr = string.Empty;
+                if (!CheckFrameNamePart(frameType, ref nameErr)) {
+                    throw new Exception("图框类型" + nameErr);
                 }
                 //2.3 根据模板大小种类选择
                 //2.3.1 获取横竖框
@@ -566,12 +575,28 @@
                 size = size.Replace("<V>", "");
                 size = size.Replace("/", "-");
                 var dlg = new FrameNameImport(frameType, dir, size);
-                if (dlg.ShowDialog() != DialogResult.OK) {
-                    return false;
+                string newFrameName = string.Empty;
+                string newFramePath = string.Empty;
+                // The same dialog is shown again after a rejected name, so that the user can correct
+                // it without repeating the tag mapping. Only a usable name or a cancel leaves the
+                // loop.
+                while (true) {
+                    if (dlg.ShowDialog() != DialogResult.OK) {
+                        return false;
+                    }
+                    string inputName = dlg.tb_FrameName.Text;
+                    if (CheckFrameNamePart(inputName, ref nameErr)) {
+                        newFrameName = frameType + "_" + dir + "_" + size + "_" + inputName + ".dwg";
+                        newFramePath = GlobalData.g_strDesignRootPath + "\\" + newFrameName;
+                        // A template that is open in CAD cannot be replaced safely.
+                        if (CADBase.IsDwgOpen(newFramePath) == null) {
+                            break;
+                        }
+                        nameErr = "对应的模板 " + newFrameName + " 正在打开！请先关闭或者更换名称！";
+                    }
+                    MessageBox.Show("图框名称" + nameErr, "协同设计", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 //3 复制块到临时文件
-                string newFrameName = frameType + "_" + dir + "_" + size + "_" + dlg.tb_FrameName.Text + ".dwg";
-                string newFramePath = GlobalData.g_strDesignRootPath + "\\" + newFrameName;
                 ObjectIdCollection objIds = new ObjectIdCollection();
                 ObjectIdCollection styleIds = new ObjectIdCollection();
                 // The block definition is looked up by the insert's name, and each collected style
@@ -586,10 +611,6 @@
                         styleIds.Add(textStyle.Id);
                     }
                 }
-                // An existing template with the same file name is replaced.
-                if (File.Exists(newFramePath)) {
-                    File.Delete(newFramePath);
-                }
                 using (Database db = new Database()) {
                     using (Transaction trans = db.TransactionManager.StartTransaction()) {
                         // The styles and the definition have different owners, so each is cloned
@@ -616,6 +637,13 @@
                     string frameEngName = Path.GetFileNameWithoutExtension(newFrameName) + "_GW";
                     using (Transaction trans = db.TransactionManager.StartTransaction()) {
                         BlockTable bt = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+                        // A block nested in the frame may already own the new name; it came over
+                        // with the clone. The source block itself may also carry that name, and
+                        // then there is no clash.
+                        if (bt.Has(frameEngName)
+                            && !string.Equals(blockName, frameEngName, StringComparison.OrdinalIgnoreCase)) {
+                            throw new Exception("当前属性块内已嵌套名为 " + frameEngName + " 的块！请更换图框名称！");
+                        }
                         // The clone still carries the source block name, so it is found by
                         // blockName. The rename must be committed before the next transaction
                         // looks the block up by its new name.
@@ -651,6 +679,11 @@
                         //3.5 保存
                         trans.Commit();
                     }
+                    // An existing template with the same file name is replaced. It is deleted only
+                    // now that the new drawing is complete, so a failure above leaves it in place.
+                    if (File.Exists(newFramePath)) {
+                        File.Delete(newFramePath);
+                    }
                     // The template is written in the AC1021 DWG format, reusing the new database's
                     // own security parameters.
                     db.SaveAs(newFramePath, false, DwgVersion.AC1021, db.SecurityParameters);
@@ -662,6 +695,29 @@
                 // with the "图纸处理：" prefix and the original message.
                 throw new Exception("图纸处理：" + ex.Message);
             }
+            return true;
+        }
+        /// <summary>
+        /// Checks a text that becomes part of both the template's file name and its block name. On
+        /// failure strErr holds the reason, worded to follow the label of the checked text.
+        /// </summary>
+        private static bool CheckFrameNamePart(string namePart, ref string strErr)
+        {
+            if (string.IsNullOrWhiteSpace(namePart)) {
+                strErr = "不能为空！";
+                return false;
+            }
+            // A file name may contain the four characters added here, but a block name may not.
+            List<char> invalidChars = new List<char>(Path.GetInvalidFileNameChars());
+            invalidChars.AddRange(new char[] { ';', ',', '=', '`' });
+            int pos = namePart.IndexOfAny(invalidChars.ToArray());
+            if (pos >= 0) {
+                // Control characters have no visible form, so they are described instead.
+                string invalidText = char.IsControl(namePart[pos]) ? "控制字符" : "字符 " + namePart[pos];
+                strErr = "不能包含" + invalidText + " ！";
+                return false;
+            }
+            strErr = string.Empty;
             return true;
         }
         /// <summary>
